The city-level settings can be read only by exact key: a city by its prefab name, or the whole skin table keyed by required level. Code that knows just the player's level cannot ask which skin applies at that level, which skin comes next, which cities open when the player rises from one level to another, or which city opens after that. Each caller would have to scan and sort the tables itself. Let these questions be answered directly from the settings, with cities that share a level kept in file order. Existing lookups must return what they do today.

The settings this class reads are all about levels: every skin and every city carries a RequireLevel. Yet the way in is by exact key. A city comes back when its prefab name is known, and GetCitySkinnData hands over the whole Dictionary<int, string>. Neither takes a player level and says what it means, although that is the question this data exists to answer.

The gap is easy to see with skins. The key is the level at which a skin starts, not every level at which it applies. Suppose the SkinLevel section holds three children, in this order: level 1 with skin "a", level 10 with "b", level 5 with "c". A player at level 7 should wear "c". Today the caller gets a dictionary with keys 1, 10 and 5, and looking up 7 in it finds nothing. The caller has to walk all the keys and keep the greatest one not above 7.

The same holds for cities, with one more twist. Cities are keyed by prefab name, so several may share a required level without any conflict. A level-up screen wants all of those that just opened, in a steady order, and a progress hint wants the next one. Neither can be read off a name-keyed table without a full scan and a sort, and that work would be repeated wherever the question came up.

I therefore keep, beside each dictionary, a list ordered by required level, and put four questions on top of the lists. GetSkinAtLevel gives the skin in force, GetNextSkin the first one above a level, GetCitiesUnlockedBetween the cities crossed by a rise in level, and GetNextCityToUnlock the nearest city still closed. With the example above the skin list reads 1, 5, 10, so GetSkinAtLevel(7) returns the entry with skinName "c" and GetNextSkin(7) returns the one with requireLevel 10.

I considered replacing the dictionaries with sorted ones. For skins a SortedDictionary would hold the order, but GetCitySkinnData has Dictionary<int, string> as its return type, and changing that could break callers. For cities it would not work with the level as key, because two cities at the same level would collide. Separate lists leave both existing tables exactly as they are, which matters since mDicText is a public field and may be read directly elsewhere.

Ties need care. List.Sort is not stable, so sorting cities at the end of the load could shuffle those with equal levels. Instead each entry is placed as it is read: the position starts at the end of the list and moves back only while the entry before it has a strictly greater level. If two cities in the file are "x" at level 5 and then "y" at level 5, "y" stops right behind "x". Sections are probably short, so the cost of shifting a few entries once per load is of no concern.

The strict comparison in the queries fixes what the bounds mean. I read RequireLevel as the level at which something becomes available, so an entry at level 5 counts as open for a player at 5. That is probably how the city module treats it too, since CityInfo copies requireLevel into mNeedLevel, but how that value is compared still has to be checked. GetCitiesUnlockedBetween leaves out the lower bound and includes the upper one, so successive calls for 3 to 5 and then 5 to 8 report every city once.

With cities "x" and "y" at 5 and "z" at 8, a rise from 4 to 5 gives "x" then "y", a rise from 5 to 8 gives "z" alone, and 5 to 5 gives an empty list. A lower level above the upper one also gives an empty list, because no value can be both above the first and at or below the second. A caller who wants everything open from the start has to pass a lower bound beneath the smallest level in the data, and the comment on the method says so.

When nothing fits, the single-entry queries return null. That covers a level below the first skin, a level at or past the last one, and an empty section. GetSkinAtLevel(0) in the example is null and so is GetNextSkin(10). The neighbouring city lookup ends in return null as well, so callers already meet that convention here, and falling back to the first skin would hide a gap in the settings.

For the skin entries I need something that holds a level and a name together, because the next skin is of little use without the level it starts at. CitySkinlevelData already has precisely those two public fields and is marked in its comment as abandoned and not used for now. Bringing it back is better than inventing a twin beside it, but the comment then becomes false, so it has to say what the class is for.

Failure behaviour must not move. Each new list is created next to the dictionary it accompanies, at the start of its loader, so a repeated attempt after a failed parse starts with empty lists just as it starts with empty dictionaries. The insertion comes after the dictionary's Add, so a duplicate skin level or city name still throws from Add, before the list is touched. The header comment says Configed is set only after both loads finish, and the new queries check it in the same way as GetCitySkinnData does.

There is one trap in keeping two structures. GetCitySkinnData returns the stored dictionary itself, and its comment warns that a caller's change alters what later calls see. The ordered skin list does not follow such a change, and the city list likewise does not follow entries put into mDicText from outside. I accept that, since the level queries should reflect the settings as parsed, but it must be written down at the fields and at the getter.

Sharing works differently for cities. The list holds the same CityLevelData objects as mDicText, so a result from a level query is the very object that GetCityLevelData returns for that prefab name. The city module can go on building its CityInfo from such an object with no conversion. GetCitiesUnlockedBetween does build a fresh list on each call, so a caller may sort or trim it without disturbing the ordered one.

A test should feed a small document whose entries are out of level order and hold two cities on one level. It should pin the skin just below, exactly at and just above a threshold, the null answers at both ends, the excluded lower and included upper bound, and the file order of the tied cities. It should also check that GetCitySkinnData still holds the same pairs and that a duplicate skin level still throws. GetLocText is called while cities load, so such a test probably needs the localization singleton to be available.

@@ -1,9 +1,11 @@
 /*
  * Builds two lookup tables from one city-level XML string: skin names keyed by required level from
  * the SkinLevel section, and unlock settings keyed by city prefab name from the Normal section.
+ * Beside each table it keeps a list ordered by required level, which answers questions that start
+ * from a player level instead of a key.
  * Config loads the string twice, once for each table. It sets Configed only after both loads
  * finish, so a failure in either leaves the object unconfigured and the next lookup starts again
- * from scratch. Both getters parse lazily on first use, so Data must be set before either is
+ * from scratch. All getters parse lazily on first use, so Data must be set before any of them is
  * called.
  */
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     private string mData;
     public Dictionary<string, CityLevelData> mDicText;
     private Dictionary<int, string> mCitySkinnText;
+    // Ordered by requireLevel, lowest first. Filled while parsing; they do not follow entries that
+    // other code adds to or removes from the dictionaries later.
+    private List<CityLevelData> mCitiesByLevel;
+    private List<CitySkinlevelData> mSkinsByLevel;
     public string Data
     {
         set
@@ -38,11 +44,13 @@
 
     /// <summary>
     /// Reads every child of every SkinLevel element. Each child's RequireLevel becomes the key, so
-    /// two children with the same level make Add throw.
+    /// two children with the same level make Add throw. Each child also takes its place in the
+    /// level-ordered skin list.
     /// </summary>
     private void CofingCitySkinnData()
     {
         mCitySkinnText = new Dictionary<int, string>();
+        mSkinsByLevel = new List<CitySkinlevelData>();
 
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
@@ -58,16 +66,28 @@
                 string skinName = itemNode.Attributes.GetNamedItem("SkinName").Value; //皮肤名字
                 int key = int.Parse(requireLevel);
                 mCitySkinnText.Add(key, skinName);
+
+                CitySkinlevelData skin = new CitySkinlevelData();
+                skin.requireLevel = key;
+                skin.skinName = skinName;
+                int index = mSkinsByLevel.Count;
+                while (index > 0 && mSkinsByLevel[index - 1].requireLevel > key)
+                {
+                    index--;
+                }
+                mSkinsByLevel.Insert(index, skin);
             }
         }
     }
     /// <summary>
     /// Each child of a Normal element yields one CityLevelData keyed by its CityName attribute. A
-    /// duplicate CityName makes Add throw.
+    /// duplicate CityName makes Add throw. The same object also takes its place in the
+    /// level-ordered city list, where cities with equal levels keep their file order.
     /// </summary>
     private void ConfigCityLevelData()
     {
         mDicText = new Dictionary<string, CityLevelData>();
+        mCitiesByLevel = new List<CityLevelData>();
 
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
@@ -96,6 +116,14 @@
                 vo.icon = icon;
                 vo.userGuideEndStep = userGuideEndStep;
                 mDicText.Add(prefabName, vo);
+
+                // Only strictly higher levels are passed over, so equal levels stay in file order.
+                int index = mCitiesByLevel.Count;
+                while (index > 0 && mCitiesByLevel[index - 1].requireLevel > vo.requireLevel)
+                {
+                    index--;
+                }
+                mCitiesByLevel.Insert(index, vo);
             }
         }
     }
@@ -115,6 +143,49 @@
         }
         return null;
     }
+    /// <summary>
+    /// Cities that open when the player rises from fromLevel to toLevel, lowest level first.
+    /// fromLevel itself is excluded and toLevel is included, so to get every city open at toLevel
+    /// pass a fromLevel below the smallest required level. The list is new on each call.
+    /// </summary>
+    public List<CityLevelData> GetCitiesUnlockedBetween(int fromLevel, int toLevel)
+    {
+        if (!Configed)
+        {
+            this.Config();
+        }
+        List<CityLevelData> unlocked = new List<CityLevelData>();
+        foreach (CityLevelData city in mCitiesByLevel)
+        {
+            if (city.requireLevel > toLevel)
+            {
+                break;
+            }
+            if (city.requireLevel > fromLevel)
+            {
+                unlocked.Add(city);
+            }
+        }
+        return unlocked;
+    }
+    /// <summary>
+    /// The first city that needs more than the given level, or null when none is left.
+    /// </summary>
+    public CityLevelData GetNextCityToUnlock(int level)
+    {
+        if (!Configed)
+        {
+            this.Config();
+        }
+        foreach (CityLevelData city in mCitiesByLevel)
+        {
+            if (city.requireLevel > level)
+            {
+                return city;
+            }
+        }
+        return null;
+    }
     //城市皮肤解除等级
     public Dictionary<int, string> GetCitySkinnData()
     {
@@ -123,8 +194,47 @@
             this.Config();
         }
         // Returns the stored dictionary itself, so any change a caller makes alters the table that
-        // later calls see.
+        // later calls see. GetSkinAtLevel and GetNextSkin use their own list and do not follow it.
         return mCitySkinnText;
+    }
+    /// <summary>
+    /// The skin in force at the given level: the one with the highest required level that is not
+    /// above it. Returns null when the level is below every skin's.
+    /// </summary>
+    public CitySkinlevelData GetSkinAtLevel(int level)
+    {
+        if (!Configed)
+        {
+            this.Config();
+        }
+        CitySkinlevelData current = null;
+        foreach (CitySkinlevelData skin in mSkinsByLevel)
+        {
+            if (skin.requireLevel > level)
+            {
+                break;
+            }
+            current = skin;
+        }
+        return current;
+    }
+    /// <summary>
+    /// The first skin that needs more than the given level, or null when none is left.
+    /// </summary>
+    public CitySkinlevelData GetNextSkin(int level)
+    {
+        if (!Configed)
+        {
+            this.Config();
+        }
+        foreach (CitySkinlevelData skin in mSkinsByLevel)
+        {
+            if (skin.requireLevel > level)
+            {
+                return skin;
+            }
+        }
+        return null;
     }
 
 }
@@ -140,7 +250,7 @@
 }
 
 /// <summary>
-/// 废弃 暂时不用了
+/// 一个城市皮肤及其解除等级，按等级查询皮肤时返回
 /// </summary>
 public class CitySkinlevelData
 {
